Thumbnails do not always keep the proportions of the rendered image. When the render happens to be as wide as the requested thumbnail but differs in height, the picture comes out stretched. In other cases the width falls a pixel short, or even reaches zero for very narrow renders. Thumbnails should keep the requested height and use the nearest whole width, at least one pixel, that matches the render's proportions.

The comment above the size calculation in CompositeThumbnail promises to preserve the aspect ratio, but the code only does so when the composed width differs from the requested width. That comparison looks like a shortcut for "the image already has the requested size", yet it never checks the height. A 256x144 render with a 256x256 request skips the calculation, so res stays 256x256 and a wide picture is given a square thumbnail. The same render with a 200x256 request takes the branch and gets 455 by 256, so the outcome depends on an accidental match of widths.

The branch itself has a smaller fault. The aspect is a single-precision quotient, and the product is cut down with an int cast. A 1000x300 render asked for at 500x150 should give exactly 500, but the single-precision value of 10/3 lies slightly below the true one, so the product lands just under 500 and the width becomes 499. A 1280x720 render at height 100 gives 177 although 177.78 is closer to 178. At the extreme, a 4x4096 render at height 256 works out to 0.25 and is truncated to a width of zero, which is no usable thumbnail.

I want one rule for every case: the requested height stands, and the width follows from the composed image. Multiplying the height by the image width in double precision before dividing keeps exact ratios exact, so 1000x300 at height 150 gives 500. When the request equals the render size, the formula returns that size unchanged, so no special case is needed for it. Rounding gives 178 for the 1280x720 example, and a floor of one pixel covers the 4x4096 render. The stretched example becomes 455 by 256, the same as its neighbour with a different requested width.

Comparing both dimensions in the existing condition would cure the stretching, but it would leave the truncation and keep a branch that the arithmetic makes redundant. Fitting the thumbnail inside the requested box is another option, but it would shrink results that are wide today: 1920x1080 with a 256x256 request gives 455 by 256 now and still should. The consequence worth stating in a comment is that the requested width no longer influences the size at all; until now it mattered only when it equalled the render's width. Since the calculation depends on nothing but the image and a height, a small private static method suits it.

Offline saving returns the result of CompositeThumbnail for its own resolution, and the call keeps its signature. It will notice a different size only where the old one was stretched or off through truncation; whether anything further along assumes the requested width probably deserves a quick check. The up-to-date test compares the kept thumbnail against res, so it follows the corrected size without any change. Tests should pin 256x144 with a 256x256 request to 455x256, 1000x300 with 500x150 to 500x150, 4x4096 at height 256 to a width of 1, and a request equal to the render size to that same size.

@@ -118,15 +118,9 @@
 				Image composedImage = CompositeImage()[0];
 
 				// Compute resolution, preserve aspect ratio
-				Int2 res = requestedRes;
-				// The size is recomputed only when the composed width differs from the requested
-				// width; the requested height is kept. A 1920x1080 image with a 256x256 request
-				// gives aspect 1.7777778, so res is (int)(256*1.7777778) = 455 by 256.
-				if (composedImage.Width != requestedRes.x)
-				{
-					double aspect = composedImage.Width / (float)composedImage.Height;
-					res = new Int2((int)(requestedRes.y * aspect), requestedRes.y);
-				}
+				// Only the requested height is binding; the width always follows from the
+				// proportions of the composed image.
+				Int2 res = GetThumbnailResolution(composedImage, requestedRes.y);
 
 				// We are done if the thumbnail is up to date.
 				if (!isThumbnailDirty && composedThumbnail.Width == res.x && composedThumbnail.Height == res.y)
@@ -169,6 +163,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the resolution with the given height whose width best matches the proportions of
+		/// the image. A 1920x1080 image with height 256 gives 455 by 256.
+		/// </summary>
+		private static Int2 GetThumbnailResolution(Image image, int height)
+		{
+			// Multiply before dividing, in double precision, so that exact ratios stay exact: a
+			// 1000x300 image with height 150 gives a width of 500, not 499.
+			double exactWidth = height * (double)image.Width / image.Height;
+
+			// Very narrow images would otherwise round down to an empty thumbnail.
+			int width = Math.Max(1, (int)Math.Round(exactWidth));
+			return new Int2(width, height);
+		}
+
 		public void SaveImagesToFile(List<Image> result, string filename, BitmapMetadata metadata = null)
 		{
 			// Math.Round uses banker's rounding by default, so 299.6 becomes 300 and 72.5 becomes
